GlobalStates.gameIsLoaded is a process-wide static flag that nothing in its class ever clears. In a build that is harmless, because each launch starts with false. In the editor, though, projects that turn off domain reload under Enter Play Mode Options keep static values between play sessions. The second press of Play then starts with the flag still true from the previous run, and any code that checks it acts as if loading already happened. The flag should start every play session false, while still persisting across scene loads within a session as it does today.

The class is almost entirely string literals, but it also holds one piece of state, the static bool gameIsLoaded. Its comment says it defaults to false, that nothing in this class sets it, and that because it belongs to the process rather than a scene it keeps its value across scene loads until some code resets it. That last property is deliberate: a flag that records whether the game has loaded is useful precisely because it survives moving between scenes.

The weakness is in what counts as the start. The default of false comes only from the runtime zero-initializing the field when the type is first set up. In a player build that happens once per launch, so every run begins with false. In the editor, Unity lets a project skip the domain reload when entering play mode, to speed up iteration. When it is skipped, static fields are not reinitialized, and static field initializers do not run again. Whatever value gameIsLoaded had when the previous play session stopped carries straight into the next one. The header comment states the same about the strings: they are assigned once when the type is initialized.

Here is a concrete case. In session one, some loading code, probably elsewhere in the program, sets gameIsLoaded to true. The user stops and presses Play again with domain reload off. Under the present lines, the first Awake in the new session reads true, so any code that loads only when the flag is false probably skips its work. Under the new lines, the flag reads false at that point, exactly as in a fresh build, and the loading path runs again. Within a session nothing differs: loading scene A sets it to true, and after scene B loads it is still true, because nothing resets it on scene load.

Unity's supported hook for this is a static method marked with RuntimeInitializeOnLoadMethod. It runs on every entry to play mode, whether or not the domain was reloaded, and once at startup in a build. The file already imports UnityEngine, so the attribute and the RuntimeInitializeLoadType enum need no new using. I choose BeforeSceneLoad over SubsystemRegistration. BeforeSceneLoad still runs before any Awake in the first scene, and it exists in older Unity versions too, so I do not have to guess which version the project is on. The method can be private static, since Unity finds it through the attribute and no caller needs to name it.

I considered the other fix the file invites: make the strings readonly so they cannot be overwritten either. That would touch every string field in the class, and it addresses a different concern. No code in the program is known to assign them. It would also conflict with the header comment, which deliberately documents that they can be overwritten. The flag, by contrast, exists to be written, so it is the one value whose stale state actually leaks between sessions. I reset only gameIsLoaded. Re-assigning the string literals in the reset method would duplicate every value and risk the two copies drifting apart.

I must not widen the reset. It must not hook SceneManager.sceneLoaded or anything similar, because the comment promises, and callers probably rely on, the flag surviving scene loads. The reset runs only at play-session start, so that promise still holds and I keep that sentence in the comment. In a build the method runs once when the flag is already false, so it has no observable effect there.

Two comments become false and need mending. The field's comment says nothing in this class sets the flag, which will no longer be true. The header calls everything here assigned once at type initialization, and it should now say that the flag is cleared at each play-session start while the strings are not. All the reads in other files stay the same, because only an attribute-driven private method is added. No field's name, type or initial value changes.

A test should pin two behaviours. First, enter play mode with domain reload disabled, set gameIsLoaded to true, exit, enter again, and check that the first Awake of the start scene observes false. Second, within one session, set the flag, load another scene, and check that it is still true.

@@ -1,8 +1,11 @@
 /*
  * Holds text values in public static fields that are read by class name from anywhere in the
- * program, plus one static flag. Nothing here is computed or checked. Each field is a literal
- * assigned once when the type is initialized. None are const or readonly, so any code can
- * overwrite one at runtime, and every reader then sees the new value.
+ * program, plus one static flag. Nothing here is computed or checked. Each string field is a
+ * literal assigned once when the type is initialized. None are const or readonly, so any code can
+ * overwrite one at runtime, and every reader then sees the new value. The flag is the exception to
+ * "assigned once": it is cleared at the start of every play session, including editor sessions
+ * entered without a domain reload, where static initializers do not run again. The strings are
+ * not restored that way.
  */
 using UnityEngine;
 
@@ -16,9 +19,10 @@
 	public static string method_diableThisCartLevelPart = "diableThisCartLevelPart";
 
 	/// <summary>
-	/// Defaults to false, and nothing in this class sets it. As a static field it belongs to the
-	/// process rather than to a scene, so it keeps its value across scene loads until some code
-	/// resets it.
+	/// Defaults to false. The only place this class sets it is resetForNewPlaySession, which
+	/// clears it back to false when a play session starts. As a static field it belongs to the
+	/// process rather than to a scene, so within a session it keeps its value across scene loads
+	/// until some code resets it.
 	/// </summary>
 	public static bool  gameIsLoaded;
 
@@ -229,4 +233,18 @@
 	public static string methodName_disableJumpOnLanding = "disableJumpOnLanding";
 
 
+	/// <summary>
+	/// Runs once before the first scene loads in every play session. In a build the process is new
+	/// and gameIsLoaded is already false, so nothing changes there. In the editor, with domain
+	/// reload turned off under Enter Play Mode Options, static fields are not reinitialized between
+	/// sessions, and without this reset gameIsLoaded would still hold its value from the previous
+	/// run. It does not run on scene loads, so the flag still survives those within a session.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void resetForNewPlaySession()
+	{
+		gameIsLoaded = false;
+	}
+
+
 }
